Two of the layer-turning tests repeat the same steps by hand: take the block poses, press K, wait four seconds, then check which layers turned. Any change to how a turn is driven must be made in both. The tests should share those steps and still check exactly what they check today.

Two tests turn layers in the same way. The second half of KTurnsTheLayersBeyondThePlayersByAFullQuarter and the body of the TheLargestOffsetPicksTheAxisAndItsSignTheSide theory each do four things in order. They snapshot the block poses with Poses(), press K with scene.Frame(KeyCode.K), wait four seconds with scene.Wait(4), and pass the snapshot to AssertTurned with an axis and a layer predicate. Only the axis and the predicate differ. The theory also moves the player and runs a plain frame beforehand, and the first test only moves the player.

I want one private helper beside Poses() that takes the axis and the predicate and performs those four steps. The two call sites then shrink to the line that names what they check. Keeping the pose snapshot inside the helper is safe. In both places the snapshot is taken right before the K press, so nothing runs between them that could move a block.

I am not folding in the first half of the K test. It presses K twice with a one-second wait between the presses, then waits three more seconds, and it checks block 9 separately. It tests a different sequence on purpose, so it keeps its explicit steps.

Everything that happens before a turn stays at the call site. That includes the player position, the extra scene.Frame() in the theory, and the turningTime of 2.5 set earlier in the K test. The helper only replaces the shared tail. Take the theory row (17, 8, 2, 0, 2). Today it snapshots, presses K, waits 4, and asserts that on axis 0 every layer except index 2 turned. With the helper it does the same calls in the same order with the same arguments. The second K-test turn at (2, 14, 3) still asserts axis 1 with layers above 1 turning, so no check is dropped or loosened. The `before` variable in the theory and the reassignment of `before` in the K test are no longer needed there, because the helper holds its own snapshot.

@@ -67,10 +67,7 @@
 
         // A turn about another axis finds its blocks only in a list rebuilt in grid order.
         scene.player.position = new Vector3(2, 14, 3);
-        before = Poses();
-        scene.Frame(KeyCode.K);
-        scene.Wait(4);
-        AssertTurned(before, 1, layer => layer > 1);
+        TurnAndAssert(1, layer => layer > 1);
     }
 
     [Theory]
@@ -81,10 +78,7 @@
         // At (17, 8, 2) x's -0.3 turns the layers below index 2; at (3, 10, 3) x and z tie, so z turns.
         scene.player.position = new Vector3(x, y, z);
         scene.Frame();
-        Pose[] before = Poses();
-        scene.Frame(KeyCode.K);
-        scene.Wait(4);
-        AssertTurned(before, axis, layer => layer != stillLayer);
+        TurnAndAssert(axis, layer => layer != stillLayer);
     }
 
     [Fact]
@@ -116,6 +110,15 @@
 
     private Pose[] Poses() => scene.Blocks().Select(b => new Pose(b.transform.position, b.transform.rotation * new Vector3(1, 2, 3))).ToArray();
 
+    // Presses K once from where the player stands, lets the turn finish and checks which layers turned.
+    private void TurnAndAssert(int axis, Func<int, bool> turns)
+    {
+        Pose[] before = Poses();
+        scene.Frame(KeyCode.K);
+        scene.Wait(4);
+        AssertTurned(before, axis, turns);
+    }
+
     // Blocks in the turning layers are turned and the others keep their pose; every block stays
     // in its layer, on the grid, with whole-degree angles.
     private void AssertTurned(Pose[] before, int axis, Func<int, bool> turns)
